When the event log description view is hidden, any description passed to it is dropped, so opening the view later shows a stale or blank page until someone passes the description again. The view should remember the latest description it receives while hidden and display it as soon as it becomes visible. An empty description received while hidden should likewise leave the page blank. Behaviour while visible should stay as it is.

The string overload of ShowDescription starts by testing this.Visible and returns at once when the control is hidden. The argument goes nowhere, and the comment there admits as much: the caller has to pass the description again once the control can be seen. That puts the burden on whoever feeds the control, and a caller has little reason to know that its call did nothing. The event log grid form creates this control as a private field, so the form would have to watch the visibility of its own child to get this right. The control already knows both facts, so it is the better place to join them.

I want a single remembered description, not a queue. The view shows one description at a time, so only the latest one matters when it appears. An override of OnVisibleChanged suits this, because it also runs when a parent is shown, which a check at the call site could miss. Dropping the visibility test and always drawing would be shorter, but it would do the transform and browser work for pages nobody sees, and the early return evidently exists to avoid that. The override calls the base method first, so that window handles are probably in place before BeginInvoke is used, and it logs failures through Internal.LogException instead of letting them escape from a visibility change.

The comment about BeginInvoke says callers may be on any thread, so testing visibility and storing the text must not interleave with the control becoming visible. Otherwise a caller could see it hidden, the override could find nothing waiting, and the text would be stored too late. A small lock around both sides closes that gap. Holding it while the override calls ShowDescription is safe, since the lock is re-entrant and BeginInvoke only posts work. It also stops an older remembered text from being posted after a newer one.

Take the description "<E><Description>x</Description></E>" passed while hidden. Under the present lines the method returns, and showing the control afterwards leaves whatever the page held before. With the new lines the string is kept, and when the control appears it goes through the usual drawing path once. If "" follows it while still hidden, "" replaces it and the page is blanked on appearing, which is why null and not the empty string has to mean that nothing is waiting. A description passed while visible clears anything remembered and is drawn as today.

A test should pin down four things: a description passed while hidden appears after showing, the last of several wins, an empty one blanks an earlier page, and hiding and showing again with nothing new does not redraw. The last holds because ShowDescription resets the remembered value as soon as it finds the control visible. The comment saying the description is not kept becomes false, so it has to change too.

@@ -28,6 +28,12 @@
         /// </summary>
         private int m_errorNumber;
         private IEventLogMessageBroker m_broker;
+        /// <summary>
+        /// Latest description received while hidden; null when nothing is waiting to be drawn. An
+        /// empty string is a valid value and blanks the page.
+        /// </summary>
+        private string m_pendingDescription;
+        private readonly object m_pendingLock = new object();
         private IContainer components;
         private WebBrowser webControl;
 
@@ -116,13 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the description that arrived while the control was hidden, if there is one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            try
+            {
+                lock (m_pendingLock)
+                {
+                    if (this.Visible && m_pendingDescription != null)
+                    {
+                        this.ShowDescription(m_pendingDescription);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Internal.LogException(ex);
+            }
+        }
+
         public void ShowDescription(string description)
         {
-            // While hidden, nothing is drawn and the description is not kept, so it must be passed
-            // again once the control is visible.
-            if (!this.Visible)
-            {
-                return;
+            // While hidden, nothing is drawn; the latest description is kept and drawn by
+            // OnVisibleChanged once the control is visible.
+            lock (m_pendingLock)
+            {
+                if (!this.Visible)
+                {
+                    m_pendingDescription = description;
+                    return;
+                }
+
+                m_pendingDescription = null;
             }
 
             // BeginInvoke lets callers on any thread post this work; it runs later on the
